The client table tests always seat u1 in seat 3 of c3, so nothing checks that any other free seat works. The dealing-order test also covers only one dealer position, the dealer in seat 3. A dealer in the last or first occupied seat, where the order wraps at once, is never checked.

The shared seating helper should be able to seat u1 in any chosen free seat. Existing callers must still get seat 3. Other seats should be covered, and the dealing order should be checked for dealers in several positions.

Today `Seated` logs in u1, runs the optional seed under the server lock and opens c3 from the featured-table button. It then always clicks `objTakeSeatBtnList[3]`. The comment above it says so ("in seat 3, the bot in seat 0"). The file header repeats it ("takes seat 3"). Every client test that goes through this helper therefore sits in the same place. The other tests in this class and the extras tests share the same layout: bot in 0, u1 in 3. Any seat-specific fault goes unnoticed, such as a take-seat button other than index 3 that sends the wrong seat or fails to draw my stack.

The smallest way to open this up is an optional `seat` parameter on `Seated`, placed after `seed` and defaulting to 3. The click becomes `"objTakeSeatBtnList[" + seat + "]"`. The extras tests call `TableTests.Seated(s => ...)` with the seed as the only argument, given by position. A new trailing optional parameter leaves that call compiling and still sitting in seat 3. Every existing test here that uses the helper calls `Seated()` or `Seated(s => ...)`, so they keep their layout as well. Their comments rely on it, for example "Hand 1: the bot deals and calls". I considered making the seat the first parameter. That would break the positional seed call, so it goes last.

I also considered copying the seating steps into a new test instead of touching the helper. That duplicates the login, the lobby check and the wait for the bot's name. The reason `Seated` exists is that those steps are easy to get subtly wrong, for instance returning before the other seat is drawn. Adding the option to the helper keeps one path.

With the option in place, a new theory seats u1 in seats 1, 2, 4 and 5. These are the free seats around the bot's seat 0, on both sides of the usual seat 3. I leave out seat 0. It is the bot's seat, and what the client does with a click on an occupied seat is not pinned down anywhere here, so a case for it would be guessing. Seats 1 to 5 match the six-seat layout the dealing-order test already builds, where indices 0 to 5 are the seat numbers.

The test must not depend on who deals or who posts blinds. Moving u1 probably changes the dealer and blind order, and no comment in this file says how. It checks things that hold for any seat. `Seated` returning at all already proves the seat was taken and the bot's name drawn. The server's `SeatOf("u1").Coins` must be within 1 to 100,000: the buy-in was the full 100,000, and an ante or blind may already have come off it. `JoinedRooms("u1")` must be exactly c3. The account must read 0, since the helper's comment says the buy-in is all u1 has. The button for the chosen seat must no longer be active. Whether every take-seat button hides after sitting or only the taken one does, the taken one is inactive in both cases, so that check is safe. Finally the test exits all tables through the menu, as the existing exit test does. It waits for the lobby and checks that no room is left joined, so the game is left clean.

I do not assert `objMe/labelCoin: [b]100,000[-]` on the client. By the time `Seated` returns, a hand may have started and taken the ante, so the exact figure would be racy. The server-side range is the honest check.

For an example, `Seated()` and `Seated(s => s.TableOf("c3").BotSeconds = 3)` click `objTakeSeatBtnList[3]` today, and they still do after the change. `Seated(seat: 5)` clicks `objTakeSeatBtnList[5]`, which nothing could request before.

The dealing-order test is the unit-level side of the same gap. It builds the seat list null, a, b, d, null, e and lines up with `dealerId = "d"`, the dealer in seat 3. It expects e, a, b, d. That single case does exercise a wrap, going from seat 5 back to seat 1, and it skips the empty seats 0 and 4. It never puts the dealer in the last occupied seat, where the very next player is already across the wrap. It never puts the dealer in the first occupied seat either, where the wrap comes just before the dealer.

I turn it into a theory over the dealer id and the expected order. Dealer "d" still gives e, a, b, d, so the current case is kept unchanged. Dealer "e" in seat 5 must give a, b, d, e: the order starts across the wrap at seat 1 and ends with the dealer. Dealer "a" in seat 1 must give b, d, e, a: it runs forward through seats 2, 3 and 5 and wraps to the dealer last. The comment inside the method, "starts at the first player after the dealer, wraps round, skips empty seats and ends with the dealer", stays true for all three. The comment that pinned the dealer to seat 3 has to become a description of the fixed seat layout alone.

One trap shapes how the expected order is passed. `InlineData` takes `params object[]`. A `string[]` passed as a single argument would convert to the whole params array by array covariance rather than be one element of it. So I pass the order as a space-separated string and split it on ' ' before comparing it with `room.cardDealingUserList.Select(u => u.userInfo.accessId)`. The ids are single letters without spaces, so the split is exact.

The header comment and the helper's comment have to say that seat 3 is the default rather than the only seat. Apart from the buy-in test's own clicks on seat 3 at c4, nothing else in the file refers to the seat index. The hand, return, multi-table and exit tests keep calling the helper without a seat and keep their assertions as they are. No check is dropped or loosened. The dealing test gains two dealer positions, and the client side gains four seats.

@@ -2,8 +2,8 @@
  * Client tests for cash tables: the buy-in, a played hand, the dealing order, returning during a
  * hand, several tables at once, and leaving. Seated is shared with TableExtrasTests. It logs in
  * u1, runs an optional seed under the server lock, opens the featured table c3 from the lobby and
- * takes seat 3. It returns once the other seat shows. Checks compare the client's text lines with
- * the server's seats, read inside g.Server.Sync.
+ * takes seat 3, or the seat it is given. It returns once the other seat shows. Checks compare the
+ * client's text lines with the server's seats, read inside g.Server.Sync.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     /// </summary>
     const string T = "UI_GameRoom_Cash(Clone)/", Bot = "Item_GameRoom_User(Clone)/";
 
-    // u1 at the featured table c3 (blinds 500/1,000, ante 100, buy-in 100,000: all u1 has) in seat 3, the bot in seat 0.
-    internal static Game Seated(Action<GameServer> seed = null)
+    // u1 at the featured table c3 (blinds 500/1,000, ante 100, buy-in 100,000: all u1 has) in seat 3 unless another
+    // seat is given, the bot in seat 0.
+    internal static Game Seated(Action<GameServer> seed = null, int seat = 3)
     {
         var g = new Game(loggedInAs: "u1");
         // The seed runs before the client opens the table, so the client loads the state the seed
@@ -28,7 +29,7 @@
         g.Player.Shows("objGroupFeaturedTableInfo/labelRoomId: [b]c3[-]");
         g.Player.Click("objBtnFeaturedTable");
         g.Player.Shows(T + "labelTitle: c3");
-        g.Player.Click("objTakeSeatBtnList[3]");
+        g.Player.Click("objTakeSeatBtnList[" + seat + "]");
         // Returns only once the other player's name is drawn, so every test starts with both seats
         // shown.
         g.Player.Shows(Bot + "labelNickName: Bot");
@@ -60,6 +61,34 @@
         p.Shows(Bot + "labelNickName: Bot");
         // The 1,000,000 buy-in leaves 500,000 of the 1,500,000 in the account.
         Assert.Equal(500000, (int)g.User("u1")["coins"]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnyFreeSeatTakesTheBuyInAndSeatsMe(int seat)
+    {
+        // The free seats on both sides of the bot's seat 0 and of the usual seat 3.
+        using Game g = Seated(seat: seat);
+        Player p = g.Player;
+        // The chosen seat's button is gone once I sit there.
+        Assert.False(p.Active("objTakeSeatBtnList[" + seat + "]"));
+        lock (g.Server.Sync)
+        {
+            // A hand may already have taken an ante or a blind from the 100,000 buy-in.
+            Assert.InRange(g.Server.TableOf("c3").SeatOf("u1").Coins, 1UL, 100000UL);
+            Assert.Equal(new[] { "c3" }, g.Server.JoinedRooms("u1"));
+        }
+        // The buy-in took the whole account.
+        Assert.Equal(0, (int)g.User("u1")["coins"]);
+
+        p.Click("btnMenu");
+        p.Click("btnExitAllTable");
+        p.Click("btnCommonOk");
+        g.WaitForLobby("u1");
+        lock (g.Server.Sync) Assert.Empty(g.Server.JoinedRooms("u1"));
     }
 
     [Fact]
@@ -114,10 +143,15 @@
         Assert.Equal(200000UL, coins("objMe/") + coins(Bot));
     }
 
-    [Fact]
-    public void CardsAreDealtOnceEachFromTheDealersLeft()
-    {
-        // Seats 1 and 2 before the dealer in seat 3, seat 5 after; the seats' objects as the table holds them.
+    [Theory]
+    // The dealer in seat 3 between the others, in the last taken seat 5 and in the first taken seat 1.
+    // The order is given as ids split on spaces.
+    [InlineData("d", "e a b d")]
+    [InlineData("e", "a b d e")]
+    [InlineData("a", "b d e a")]
+    public void CardsAreDealtOnceEachFromTheDealersLeft(string dealer, string order)
+    {
+        // Seats 1, 2, 3 and 5 are taken, 0 and 4 are empty; the seats' objects as the table holds them.
         var room = new GameRoomController_Cash();
         // List index is the seat number, and a null is an empty seat.
         foreach (string id in new[] { null, "a", "b", "d", null, "e" })
@@ -126,10 +160,10 @@
             if (user != null) user.userInfo = new JsonClass.PokerUser { accessId = id, isInGame = true };
             room.inGameUserList.Add(user);
         }
-        room.LineUpCardDealingUserList(new JsonClass.OnTable { dealerId = "d" });
+        room.LineUpCardDealingUserList(new JsonClass.OnTable { dealerId = dealer });
         // Dealing starts at the first player after the dealer, wraps round, skips empty seats and
         // ends with the dealer.
-        Assert.Equal(new[] { "e", "a", "b", "d" }, room.cardDealingUserList.Select(u => u.userInfo.accessId));
+        Assert.Equal(order.Split(' '), room.cardDealingUserList.Select(u => u.userInfo.accessId));
     }
 
     [Fact]
